The five matDroneTechShield materials (0, 25, 50, 75, 100) can only be reached by spelling out each property name. Code that shows shield strength as a percentage needs its own switch to pick one. Provide a lookup by percentage value, and reject values that have no material.

Every material here is its own expression-bodied property. Each getter starts an Addressables load and blocks in WaitForCompletion. The shield set is matDroneTechShield0, matDroneTechShield100, matDroneTechShield25, matDroneTechShield50 and matDroneTechShield75. The digits are only part of the names, so a caller that holds a shield level as a number cannot reach the material from it. Each caller has to write its own mapping. A mistake in that mapping, such as asking for 33, either fails to compile or quietly falls through to whatever the caller chose as a default.

I want one public method, GetDroneTechShield(int percent), that switches on the value and returns the matching property. I am not building a dictionary of keys or materials. A dictionary built from the properties would run all five blocking loads up front. One built from key strings would repeat each key in a second place that could drift out of step. A switch over the existing properties keeps each key in one place. It also behaves exactly like reading the property: one load per call and nothing kept between calls.

Values inside the declared set are 0, 25, 50, 75 and 100. Anything else, such as 10 or -25, throws ArgumentOutOfRangeException. I prefer that to rounding or clamping, because the file's own comments stress that callers must handle absent suffixes rather than assume them. For example, GetDroneTechShield(25) runs the same load as matDroneTechShield25 and returns its Result, which is null if the key cannot be resolved, just as the property gives. GetDroneTechShield(30) throws, where today such a value cannot even be expressed.

The method goes at the end of the Dronetech region, after matDTShieldSWRing2END50. The comment on that last property says no member refers to its neighbours, and that becomes false once a method reads other members. I will reword it to speak of properties and call it the last property. I will also extend the header comment, which currently describes only properties. A test should check that each of the five values returns the same object type as the matching property, and that 30 and -1 throw.

@@ -5,7 +5,8 @@
  * until the load finishes, returning the operation's Result. No property stores its result or its
  * handle, and none depends on another, so they can be read in any order and need no set-up call
  * first. The two regions, Main and Dronetech, only group lines for editor folding and change no
- * behaviour.
+ * behaviour. The one method, GetDroneTechShield, maps a percentage to the matching
+ * matDroneTechShield property and reads it, so it loads exactly as that property does.
  */
 using UnityEngine.AddressableAssets;
 
@@ -280,11 +281,28 @@
         public static UnityEngine.Material matDTShieldSWRing2END100 => Addressables.LoadAssetAsync<UnityEngine.Material>("603bc13f74588634e870edaea78f63ef").WaitForCompletion();
         public static UnityEngine.Material matDTShieldSWRing2END25 => Addressables.LoadAssetAsync<UnityEngine.Material>("254f80197aa45c5409521f324525d74d").WaitForCompletion();
         /// <summary>
-        /// This is the last member of the Dronetech region. A new property can go anywhere inside
-        /// the class body, since no member refers to its neighbours and declaration order changes
+        /// This is the last property of the Dronetech region. A new property can go anywhere inside
+        /// the class body, since no property refers to its neighbours and declaration order changes
         /// nothing at run time.
         /// </summary>
         public static UnityEngine.Material matDTShieldSWRing2END50 => Addressables.LoadAssetAsync<UnityEngine.Material>("748a8bbf6304f894b9600ffe2bb16997").WaitForCompletion();
+        /// <summary>
+        /// Returns the matDroneTechShield material for a percentage of 0, 25, 50, 75 or 100 by
+        /// reading the matching property, so each call runs one blocking load and keeps nothing.
+        /// Any other value throws, since no member is declared for it.
+        /// </summary>
+        public static UnityEngine.Material GetDroneTechShield(int percent)
+        {
+            switch (percent)
+            {
+                case 0: return matDroneTechShield0;
+                case 25: return matDroneTechShield25;
+                case 50: return matDroneTechShield50;
+                case 75: return matDroneTechShield75;
+                case 100: return matDroneTechShield100;
+                default: throw new System.ArgumentOutOfRangeException(nameof(percent), percent, "Expected 0, 25, 50, 75 or 100.");
+            }
+        }
         #endregion Dronetech
     }
 }
